The conversation collection can hold entries that are not current conversations. An inert placeholder, returned when SkyLib fails in an invalid service state, is cached and can keep being returned for that id after the service recovers. An inbox removal is ignored if SkyLib no longer returns the conversation, is preceded by a pointless Added if it was not loaded yet, and can be undone by the initial background load. Enumerations should contain only real conversations, placeholders should be handed out per request and never remembered, and inbox removals should always take effect, raising Removed only for conversations that were held.

The collection is a dictionary of facades keyed by object id, and every path into it calls conversations.GetOrCreate with a creator and RaiseConversationAddedEvent. That helper presumably returns the existing entry, or else stores what the creator yields and invokes the callback. The comment in RaiseConversationAddedEvent says what follows for placeholders: null facades are cached but never announced. So a NullConversationFacade becomes a full member of the dictionary, and only the announcement is held back.

The cost shows with object id 42. Suppose GetByOid(42) runs while the service is in an invalid state and SkyLib fails. The creator yields a NullConversationFacade and it is stored under 42. If the service recovers and GetByOid(42) runs again, the entry is found, the creator does not run, and the caller gets the same inert object. No Added is ever raised for the real conversation. With the new code the second call finds nothing under 42, asks SkyLib again, caches the real facade and raises Added.

GetByParticipantIdentities has a variant of this. When shallCreateNullFacade is true, the key is still skyLibConversation.GetObjectID(), although the lookup gave no usable conversation. That id is probably the same default value for every failed lookup, so one meaningless entry appears in the cache and stands for all of them. I return the inert facade before an object id is asked for at all, which leaves the cache key for the case where there is a conversation to key by.

Removal has its own gaps. The change event handler first asks SkyLib for the conversation and acts only if it gets one. Take a removal from the inbox for 42 while 42 is cached but SkyLib no longer returns it: conversationExists is false, nothing happens, and the facade stays in the collection with no Removed raised. Yet that is the clearest possible case of a conversation being gone. The object id in the event arguments is enough to find the cached entry, so the removal does not need SkyLib's agreement.

The opposite case is odd too. If SkyLib still returns 42 but it was never cached, the handler calls GetByOid, which creates the facade and raises Added, and then RemoveConversation drops it and raises Removed. Subscribers see a conversation appear and vanish for no reason. Looking it up by id in the dictionary alone means an unknown id raises neither event, while a cached one raises Removed with the same facade that subscribers already know.

The third gap is between the handler and the background fetch. FetchAllExistingConversations walks the result of GetConversationOids, a list taken once at the start, and takes the lock per oid. With a list of 41, 42 and 43, a removal of 42 can arrive while 41 is being handled. Today the loop then reaches 42 and GetOrCreate puts it back, or its creator fails if SkyLib has dropped it. Nothing in the loop knows that the removal took place.

For the placeholders I put one private method, GetOrCreateConversation, in front of the dictionary. It returns a cached facade if there is one, runs the creator otherwise, and hands an inert result straight back. Only a real facade goes on to conversations.GetOrCreate with the same callback as before, so the storing and announcing of real conversations stays with the helper that does it now. The type check in RaiseConversationAddedEvent then has nothing left to catch, so it goes.

The alternative would be to keep caching placeholders and replace them when a later request finds one. That needs every reader to recognise a placeholder, including anyone enumerating the collection, and it needs a rule for when to retry. Not storing them is simpler: the retry is just the next request. The price is one more SkyLib call per request while the service is down, which seems fair for an answer that is meant to be temporary.

For the fetch I keep a set of object ids that left the inbox before the fetch was through. The removal path adds to it, the loop skips any id it finds there, and an added event takes the id out again so that a conversation that comes back is not skipped. Holding the lock for the entire fetch would also close the gap, but it would block every other caller for the length of the list, which the per-oid locking exists to avoid. Re-reading the list before each oid would be wasteful and would still leave a small window.

The set must not grow for the life of the service, so the fetch thread marks itself finished under the lock after its last oid and clears the set; later removals are not recorded. When the object is being disposed the loop returns instead of breaking, because there is no point in that bookkeeping then, and it avoids taking the lock once more while Dispose is probably waiting for the thread. If observing is never started the set does keep collecting removed ids, which is a handful of integers and harmless.

Removal from a list other than the inbox keeps its present behaviour. Today the handler caches such a conversation if SkyLib returns it and does not drop it, since only INBOX_CONVERSATIONS leads to RemoveConversation. I keep that as its own branch, including the existence check in front of GetByOid. Whether leaving another list ought to load a conversation is a separate question, and changing it here would mix two decisions.

Some effects are visible to callers. Enumerating the collection no longer yields inert facades, so its count can be lower while the service is in an invalid state. Two failed requests for the same conversation now give two separate inert objects rather than one shared one; they do nothing, so I expect nobody relies on their identity. Placeholders also drop out of whatever cleanup the cache entries get on disposal, and an inert object probably has nothing to release. ServiceLocator builds the facade from the SkyLib service alone, and that construction is untouched.

I considered disposing a facade when it is removed, since it then leaves the cache. I leave that alone: Removed passes the facade to subscribers, and a view may still be showing it. The present code does not dispose it at that point either, so nothing gets worse. The locking also stays as it is, with events raised while conversationsLockObject is held. The new method takes that lock itself, and taking it again from the fetch loop or GetByParticipantIdentities is fine because the monitor is reentrant.

Tests should pin down each of these. A failed lookup in an invalid state followed by a successful one must yield a real facade and exactly one Added, and enumeration between the two must be empty. An inbox removal of a cached id that SkyLib no longer returns must raise one Removed, and a removal of an unknown id must raise nothing. With a fetch over 41, 42 and 43 paused after 41, removing 42 must leave 41 and 43, and removing then adding 42 must leave all three.

@@ -1,10 +1,12 @@
 /*
  * Keeps a lock-guarded cache of conversation facades keyed by object id, filled from the SkyLib
  * library on demand, by a one-shot background fetch of the inbox list and by SkyLib conversation
- * list change events. Lookups and creations go through GetOrCreate under conversationsLockObject,
- * passing RaiseConversationAddedEvent so subscribers hear about real facades; a
- * NullConversationFacade is produced instead of a real one when SkyLib fails while the service
- * reports an invalid state. StartObserving must be called for the initial fetch to run. Dispose
+ * list change events. Lookups and creations go through GetOrCreateConversation, which works under
+ * conversationsLockObject and announces every facade it caches; a NullConversationFacade is
+ * produced instead of a real one when SkyLib fails while the service reports an invalid state, and
+ * is handed to the caller without entering the cache. An inbox removal drops the cached facade by
+ * object id, and the initial fetch does not bring it back.
+ * StartObserving must be called for the initial fetch to run. Dispose
  * stops that fetch, unhooks the SkyLib event and disposes the cached facades.
  */
 using System;
@@ -37,9 +39,19 @@
     private readonly object conversationsLockObject = new object();
     /// <summary>
     /// Guarded by conversationsLockObject, except in DisposeAllConversations, which runs after the
-    /// fetch thread has been joined.
+    /// fetch thread has been joined. Holds real facades only, never a NullConversationFacade.
     /// </summary>
     private readonly Dictionary<uint, IConversationFacade> conversations = new Dictionary<uint, IConversationFacade>();
+    /// <summary>
+    /// Object ids that left the inbox before the initial fetch was through. The fetch walks an oid
+    /// list taken at its start, so without this record it would bring such conversations back.
+    /// Guarded by conversationsLockObject; not filled any more once initialFetchFinished is set.
+    /// </summary>
+    private readonly HashSet<uint> oidsRemovedBeforeFetch = new HashSet<uint>();
+    /// <summary>
+    /// Set by the fetch thread, under conversationsLockObject, after the last oid of its list.
+    /// </summary>
+    private bool initialFetchFinished;
     private readonly Thread fetchConversationsThread;
     private readonly OneTimeAction startObserving = new OneTimeAction();
     /// <summary>
@@ -150,8 +162,7 @@
 
     public IConversationFacade GetByOid(uint oid)
     {
-      lock (conversationsLockObject)
-        return conversations.GetOrCreate(oid, () => GetByOidImpl(oid), RaiseConversationAddedEvent);
+      return GetOrCreateConversation(oid, () => GetByOidImpl(oid));
     }
 
     public IConversationFacade CreateGroupConversationFromOneToOne(string oneToOneConversationWithContactId, string[] identitiesToAdd)
@@ -165,8 +176,7 @@
 
       var newConversationOid = existingOneToOneConversation.SpawnConference(identitiesToAdd);
 
-      lock (conversationsLockObject)
-        return conversations.GetOrCreate(newConversationOid, () => GetByOidImpl(newConversationOid), RaiseConversationAddedEvent);
+      return GetOrCreateConversation(newConversationOid, () => GetByOidImpl(newConversationOid));
     }
 
     public IConversationFacade CreateGroupConversation(string[] identities)
@@ -176,8 +186,7 @@
       // SkyLib creation happens outside the lock; only the cache insert is locked.
       var conversation = CreateGroupConversationImpl(identities);
 
-      lock (conversationsLockObject)
-        return conversations.GetOrCreate(conversation.Oid, () => conversation, RaiseConversationAddedEvent);
+      return GetOrCreateConversation(conversation.Oid, () => conversation);
     }
 
     public IConversationFacade GetByParticipantIdentities(IEnumerable<string> identities)
@@ -212,8 +221,13 @@
           shallCreateNullFacade = ConversationFetcher(() => skylib.GetConversationByParticipants(identities.ToArray(), ref skyLibConversation, true));
         }
 
+        // Without a conversation there is no meaningful object id to use as a cache key, so the
+        // inert facade goes straight back to the caller.
+        if (shallCreateNullFacade)
+          return FacadeCreator(skyLibConversation, true);
+
         // The cache key is the object id of whatever SkyLib placed in skyLibConversation.
-        return conversations.GetOrCreate(skyLibConversation.GetObjectID(), () => FacadeCreator(skyLibConversation, shallCreateNullFacade), RaiseConversationAddedEvent);
+        return GetOrCreateConversation(skyLibConversation.GetObjectID(), () => FacadeCreator(skyLibConversation, false));
       }
     }
 
@@ -256,22 +270,68 @@
       return (conversationOids ?? new uint[0]).ToList();
     }
 
+    /// <summary>
+    /// The only way into the cache: returns the facade cached under oid, or runs creator and caches
+    /// its result. An inert facade is handed back without being cached, so the next request for the
+    /// same conversation asks SkyLib again and can still get, and announce, the real one.
+    /// </summary>
+    private IConversationFacade GetOrCreateConversation(uint oid, Func<IConversationFacade> creator)
+    {
+      lock (conversationsLockObject)
+      {
+        IConversationFacade cached;
+
+        if (conversations.TryGetValue(oid, out cached))
+          return cached;
+
+        var created = creator();
+
+        if (created is NullConversationFacade)
+          return created;
+
+        return conversations.GetOrCreate(oid, () => created, RaiseConversationAddedEvent);
+      }
+    }
+
     private void RaiseConversationAddedEvent(IConversationFacade conversation)
     {
-      // Null facades are cached but never announced to Added subscribers.
-      if(conversation is NullConversationFacade)
-        return;
-
+      // Only real facades get here, because GetOrCreateConversation never caches inert ones.
       this.added(this, new ConversationsChangedEventArgs(conversation));
     }
 
-    private void RemoveConversation(IConversationFacade conversation)
+    /// <summary>
+    /// Handles a conversation that SkyLib reports as added to a list.
+    /// </summary>
+    private void AddConversation(uint oid)
     {
       lock (conversationsLockObject)
       {
+        // The conversation is back, so an earlier removal must not make the initial fetch skip it.
+        oidsRemovedBeforeFetch.Remove(oid);
+
+        this.GetByOid(oid);
+      }
+    }
+
+    /// <summary>
+    /// Handles a conversation that SkyLib reports as removed from the inbox. Works on the object id
+    /// alone, because SkyLib may no longer return the conversation itself.
+    /// </summary>
+    private void RemoveConversation(uint oid)
+    {
+      lock (conversationsLockObject)
+      {
+        if (!initialFetchFinished)
+          oidsRemovedBeforeFetch.Add(oid);
+
+        IConversationFacade conversation;
+
         // Removed is raised only if the oid was actually in the cache, and still inside the lock.
-        if (this.conversations.Remove(conversation.Oid))
+        if (this.conversations.TryGetValue(oid, out conversation))
+        {
+          this.conversations.Remove(oid);
           this.removed(this, new ConversationsChangedEventArgs(conversation));
+        }
       }
     }
 
@@ -334,25 +394,20 @@
     {
       try
       {
-        // An added conversation is pulled into the cache through GetByOid, which raises Added if
-        // it was new.
+        // An added conversation is pulled into the cache, which raises Added if it was new. An
+        // inbox removal drops it again, whether or not SkyLib still returns the conversation.
         if (e.added)
-          this.GetByOid(e.conversationObjectID);
+          this.AddConversation(e.conversationObjectID);
+        else if (e.type == Conversation.LIST_TYPE.INBOX_CONVERSATIONS)
+          this.RemoveConversation(e.conversationObjectID);
         else
         {
           var conversation = new Conversation();
 
-          bool conversationExists = skylib.GetConversation(e.conversationObjectID, ref conversation);
-
-          // A removal is acted on only if SkyLib still returns the conversation and the list type
-          // is the inbox; GetByOid may first create and announce it, then RemoveConversation drops
-          // it and raises Removed.
-          if (conversationExists)
-          {
-            var conversationFacade = this.GetByOid(e.conversationObjectID);
-            if (e.type == Conversation.LIST_TYPE.INBOX_CONVERSATIONS)
-              this.RemoveConversation(conversationFacade);
-          }
+          // Leaving any other list does not end the conversation, so it is kept in the cache, or
+          // pulled into it, as long as SkyLib still returns it.
+          if (skylib.GetConversation(e.conversationObjectID, ref conversation))
+            this.GetByOid(e.conversationObjectID);
         }
       }
       catch (Exception exception)
@@ -372,14 +427,25 @@
       foreach (var oid in GetConversationOids())
       {
         if (objectDisposed)
-          break;
+          return;
 
         lock (conversationsLockObject)
         {
+          // The oid list is a snapshot; a conversation removed since then must stay removed.
+          if (oidsRemovedBeforeFetch.Contains(oid))
+            continue;
+
           // Local copy gives the lambda its own oid for this iteration.
           var unmodifiedOid = oid;
-          this.conversations.GetOrCreate(unmodifiedOid, () => GetByOidImpl(unmodifiedOid), RaiseConversationAddedEvent);
-        }
+          GetOrCreateConversation(unmodifiedOid, () => GetByOidImpl(unmodifiedOid));
+        }
+      }
+
+      lock (conversationsLockObject)
+      {
+        // From here on no snapshot is left that could bring a removed conversation back.
+        initialFetchFinished = true;
+        oidsRemovedBeforeFetch.Clear();
       }
     }
   }
